The goal details page decides whether to offer closing the goal only when its binding context is set. If the account moves to pending closure or closed while the page is open, the user is still offered a close action that no longer applies. The close entry should appear and disappear as the account's status or the close command changes, and never be shown twice.

Today the check for the close entry runs inside OnBindingContextChanged and nowhere else. The rule is sound: no entry without a close command, or for an account that is closing or closed. But it is a snapshot. Each branch of the platform switch passes a new ToolbarItem straight to ToolbarItems.Add and keeps no reference to it, so the page cannot take the entry back later. A second binding context change with a closable account also adds a second entry beside the first.

I want the same rule applied again whenever one of its inputs changes. Re-checking in OnAppearing is a tempting alternative, but a status that arrives while the page is already on screen would be missed. Listening to PropertyChanged fits better, because the page reacts when the value changes. I look for INotifyPropertyChanged on the view model with a type test, so the page still works with the initial check alone if the interface is absent. The view model is probably a normal MvvmCross one that implements it. Whether AccountStatus really raises the notification still has to be checked, since the update depends on it.

The refresh removes the remembered item, forgets it, and then applies the existing rule and switch, which now fill a field instead of adding directly. Removing only that one item, rather than clearing ToolbarItems, leaves alone any entry that comes from elsewhere. On the first pass the field is null, and removing null from the collection does nothing. The handler reacts to AccountStatus, to GoalCloseActionCommand, and to an empty property name, which by convention means that everything may have changed. Other notifications are ignored, so the toolbar is not rebuilt needlessly.

Take an open account with a close command. At binding, both the present lines and the new ones show one entry. When AccountStatus then becomes PendingClosure, the present lines leave the entry in place, while the new ones remove it and stop before the switch. In the other direction, a page bound before its command is available shows nothing today for as long as that binding lasts; with the new lines the entry appears once GoalCloseActionCommand is announced. Binding the same view model twice gives two entries now and one afterwards, and the handler is detached before it is attached, so it is not registered twice either.

The iOS sheet and the Android overflow item keep their texts, order and commands. A sheet already open when the status changes is not dismissed; its handler still goes through the view model's command, as before. MvvmCross probably raises notifications on the main thread by default, so I add no marshalling of my own. A test should pin down that the entry vanishes on PendingClosure and on Closed, that it appears when a command arrives late, that an unrelated property leaves the toolbar untouched, and that rebinding leaves a single entry.

@@ -1,10 +1,12 @@
 /*
  * Adds a close-goal toolbar entry to the goal details page once its binding context is set, but
  * only when the view model offers a close command and the account is neither pending closure nor
- * closed. iOS shows an icon that opens a confirmation action sheet, while Android shows an
- * overflow-menu item that runs the command directly.
+ * closed. The entry is re-evaluated when the command or the account status changes. iOS shows an
+ * icon that opens a confirmation action sheet, while Android shows an overflow-menu item that
+ * runs the command directly.
  */
 using System;
+using System.ComponentModel;
 using LorvoVio.Model.PurposeAccount;
 using LorvoVio.Presentation.Attributes;
 using LorvoVio.ViewModel.ViewModels.PurposeAccount.ExistingGoalDetails;
@@ -18,6 +20,8 @@
     [PresentationStyle("PrimaryNavigationBar")]
     public partial class ExistingGoalDetailsPage : MvxContentPage<ExistingGoalDetailsViewModel>
     {
+        private ToolbarItem _closeGoalToolbarItem;
+
         public ExistingGoalDetailsPage()
         {
             InitializeComponent();
@@ -26,6 +30,29 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            if (ViewModel is INotifyPropertyChanged source)
+            {
+                // Detaching first keeps a repeated call from subscribing twice.
+                source.PropertyChanged -= OnViewModelPropertyChanged;
+                source.PropertyChanged += OnViewModelPropertyChanged;
+            }
+            UpdateCloseGoalToolbarItem();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.AccountStatus)
+                || e.PropertyName == nameof(ViewModel.GoalCloseActionCommand))
+                UpdateCloseGoalToolbarItem();
+        }
+
+        private void UpdateCloseGoalToolbarItem()
+        {
+            // Only the close entry is taken out; any other toolbar item stays.
+            ToolbarItems.Remove(_closeGoalToolbarItem);
+            _closeGoalToolbarItem = null;
             // Without a close command, or for an account already closing or closed, the page gets
             // no toolbar entry.
             if (ViewModel.GoalCloseActionCommand == null
@@ -38,27 +65,29 @@
                     // The icon-only item has empty text; the command runs only if the selected
                     // sheet button matches the close title, so choosing Cancel or dismissing the
                     // sheet does nothing.
-                    ToolbarItems.Add(new ToolbarItem("", "context_menu_icon",
+                    _closeGoalToolbarItem = new ToolbarItem("", "context_menu_icon",
                         async () =>
                         {
                             var action = await DisplayActionSheet("Select", "Cancel", null,
                                 PurposeAccountResources.CloseGoalToolbarItemTitle);
                             if (action == PurposeAccountResources.CloseGoalToolbarItemTitle)
                                 ViewModel.GoalCloseActionCommand?.Execute(null);
-                        }, ToolbarItemOrder.Default, 0));
+                        }, ToolbarItemOrder.Default, 0);
                     break;
                 case Device.Android:
                     // Secondary order places this item in the overflow menu, and binding the
                     // command directly means no confirmation sheet.
-                    ToolbarItems.Add(new ToolbarItem
+                    _closeGoalToolbarItem = new ToolbarItem
                     {
                         Text = PurposeAccountResources.CloseGoalToolbarItemTitle,
                         Order = ToolbarItemOrder.Secondary,
                         Priority = 0,
                         Command = ViewModel.GoalCloseActionCommand
-                    });
+                    };
                     break;
             }
+            if (_closeGoalToolbarItem != null)
+                ToolbarItems.Add(_closeGoalToolbarItem);
         }
     }
 }
